The hunt stage button works out how to show its card rate in two separate places, once when it is set up and once when it is displayed. Both read the rate and write the percent text with the same code, but only one explains that the percent is cut off rather than rounded. A change to the percent display could easily reach one place and miss the other. The button should have a single definition of how its rate is read and how the percent and bar are drawn. What players see, and how other code uses the button, must stay exactly the same.

Init and SetDisp both need the stage's card rate on screen, and each does the work from scratch. Both go through GameMng.Inst.HuntInfo with m_Idx to get the rate, both look up Label_Per under the button, and both write the rate times one hundred, cast to int, into the label. The statements are identical. The only difference is that the copy in Init carries a comment about the cast truncating, while the copy in SetDisp says nothing.

That is the real cost of the duplication. The percent rule is a decision, not an accident of formatting: 0.456 shows as 45, not 46. Someone who wants to round, add a decimal or clamp at one hundred would find one copy, probably the commented one in Init, and leave the other alone. The button would then show one number after setup and another after the next SetDisp(true), which is an awkward mismatch to track down.

SetDisp has a second problem: it mixes two levels of work. It switches the object and the ticker on or off, then goes straight into child lookups, sprite flags and scale arithmetic for the bar. With the label code pulled out, the bar code would be the only low-level part left in it. I want SetDisp to read as what it does: set visibility and, if shown, fetch the rate, draw the label, draw the bar. So the bar gets its own method, SetRateBar, next to SetRateLabel.

The rate read becomes GetCardRate, a one-line private method. I keep the rate as a value passed to the drawing methods instead of letting each of them fetch it. Init needs the same number for the UISlider anyway, and SetDisp should draw its label and its bar from one reading, as it does today. Storing the rate in a field during Init is the other obvious route, but SetDisp reads it fresh each time, and a stored value could go stale between setup and a later display. The refactor must not introduce that.

I considered one shared method that draws everything for both callers. It does not fit, because the two treat the bar differently. Init sets sliderValue on the UISlider, while SetDisp scales the Progress Bar/Foreground child directly and hides its sprite at zero. Merging them would make Init touch the scale or SetDisp touch the slider, and either could change what appears. Only the label and the rate lookup are truly common, so only those are shared, and the slider assignment stays in Init.

The child lookup is the smaller repetition. Label_Per, Point_Red and Progress Bar/Foreground are all found by walking from this.gameObject.transform through FindChild to gameObject. A small FindChildObject covers all three, so the Point_Red line in Init uses it too. It adds no null check: a missing child fails on the gameObject access today and keeps failing there, which is the right signal for a broken prefab.

Take a rate of 0.456 with a foreground whose original X scale is 200. Under the present code SetDisp(true) writes "45", records 200 as the base width and sets the X scale to about 91.2. Under the new code SetRateLabel writes "45" and SetRateBar records the same 200 and arrives at the same 91.2. A second call uses the recorded base, not the already shrunk width, because m_BaseScaleSet and m_BaseScaleX keep their roles.

Now take a rate of 0. Today the label reads "0", the UIFilledSprite is disabled, and neither the scale nor the recorded base is touched. In SetRateBar the zero case disables the sprite and returns, so the rest is skipped just as the else branch is skipped now. The condition stays per <= 0, so a negative rate takes the same path. I also notice that nothing here turns the sprite back on if a later rate is positive. That is existing behaviour and a separate question, so I leave it as it is.

For callers nothing moves. The owning stage button calls Init with the valid flag either false or true, and calls SetEnabled; those signatures are untouched, and the new methods are all private. An invalid stage still skips the rate lookup, since that call stays inside the valid branch. It remains to be checked that the base class has no accessible member with one of the new names, which would cause a hiding warning. The header comment says SetDisp reads the stage index, and since that read now sits in GetCardRate, the comment should say so.

A test worth having pins the percent text after Init and after SetDisp(true) for the same rate, with 0.456 giving "45" both times. Beyond that, I would check that two SetDisp(true) calls in a row give the same foreground width, that a zero rate leaves the sprite disabled and the scale alone, and that Point_Red still ends up under the button's parent.

@@ -1,6 +1,6 @@
 /*
  * Drives one openable hunt stage button, showing that stage's card rate both as a whole-number
- * percent and as a bar. Init stores the scene and stage index, which SetDisp and Btn read later,
+ * percent and as a bar. Init stores the scene and stage index, which GetCardRate and Btn read later,
  * so Init must come first. A press reaches the scene only when the player's card count is below
  * its maximum. The ticker inherited from the base class is initialized and shown along with the
  * button.
@@ -27,12 +27,8 @@
 		m_Scene = scene;
 		m_Idx = idx;
 		if (valid) {
-			float per = GameMng.Inst.HuntInfo.GetHuntStageInfo(m_Idx).GetCardRate();
-
-			UILabel label = this.gameObject.transform.FindChild("Label_Per").gameObject.GetComponent<UILabel>();
-			// The cast truncates rather than rounds, so a rate of 0.456 becomes 45.6 and displays
-			// as "45".
-			label.text = ((int)(per * 100)).ToString();
+			float per = GetCardRate();
+			SetRateLabel(per);
 			this.GetComponentInChildren<UISlider>().sliderValue = per;
 			// カードが満タンの場合は操作不可能にする
 			if (GameMng.Inst.PlayerInfo.Card.MaxCard - GameMng.Inst.PlayerInfo.Card.Num <= 0) {
@@ -48,7 +44,7 @@
 				msg.target = this.gameObject;
 				msg.functionName = "Btn";
 			}
-			GameObject _PointRed = this.gameObject.transform.FindChild("Point_Red").gameObject;
+			GameObject _PointRed = FindChildObject("Point_Red");
 			// After reparenting, Point_Red is no longer under this object, so SetActive(false) on
 			// the button does not hide it.
 			_PointRed.transform.parent = this.gameObject.transform.parent;
@@ -73,29 +69,9 @@
 		base.StageTicker.SetDisplay(disp);
 
 		if( disp ) {
-			float per = GameMng.Inst.HuntInfo.GetHuntStageInfo(m_Idx).GetCardRate();
-
-			UILabel label = this.gameObject.transform.FindChild("Label_Per").gameObject.GetComponent<UILabel>();
-			label.text = ((int)(per * 100)).ToString();
-
-			GameObject _Back = this.gameObject.transform.FindChild("Progress Bar/Foreground").gameObject;
-			// A zero or negative rate hides the fill sprite instead of scaling it to zero width.
-			if (per <= 0) {
-				//Foregroundの色指定を非表示にする
-				var sprite = _Back.GetComponent<UIFilledSprite>();
-				sprite.enabled = false;
-			}
-			else {
-				Vector3 slider = _Back.transform.localScale;
-				// The width is the rate times the bar's original width, taken on the first call.
-				if (!m_BaseScaleSet) {
-					m_BaseScaleX = slider.x;
-					m_BaseScaleSet = true;
-				}
-				// For example, a base X scale of 200 and a rate of 0.25 give 50.
-				slider.x = m_BaseScaleX * per;
-				_Back.transform.localScale = slider;
-			}
+			float per = GetCardRate();
+			SetRateLabel(per);
+			SetRateBar(per);
 		}
 	}
 
@@ -103,6 +79,41 @@
 	{
 		// Turning off the collider stops the button from receiving clicks.
 		this.GetComponent<BoxCollider>().enabled = enabled;
+	}
+
+	private float GetCardRate() {
+		return GameMng.Inst.HuntInfo.GetHuntStageInfo(m_Idx).GetCardRate();
+	}
+
+	private void SetRateLabel(float per) {
+		UILabel label = FindChildObject("Label_Per").GetComponent<UILabel>();
+		// The cast truncates rather than rounds, so a rate of 0.456 becomes 45.6 and displays
+		// as "45".
+		label.text = ((int)(per * 100)).ToString();
+	}
+
+	private void SetRateBar(float per) {
+		GameObject _Back = FindChildObject("Progress Bar/Foreground");
+		// A zero or negative rate hides the fill sprite instead of scaling it to zero width.
+		if (per <= 0) {
+			//Foregroundの色指定を非表示にする
+			_Back.GetComponent<UIFilledSprite>().enabled = false;
+			return;
+		}
+
+		Vector3 slider = _Back.transform.localScale;
+		// The width is the rate times the bar's original width, taken the first time it is scaled.
+		if (!m_BaseScaleSet) {
+			m_BaseScaleX = slider.x;
+			m_BaseScaleSet = true;
+		}
+		// For example, a base X scale of 200 and a rate of 0.25 give 50.
+		slider.x = m_BaseScaleX * per;
+		_Back.transform.localScale = slider;
+	}
+
+	private GameObject FindChildObject(string path) {
+		return this.gameObject.transform.FindChild(path).gameObject;
 	}
 
 	private void Start () {
